Walking on a map cannot be paused cleanly. Steps follow wall-clock time, so if stepping is stopped for a menu or cutscene, the whole break lands in the first step afterwards and the walking players jump ahead. Let game code pause and resume walking on a map and read whether it is paused. Time spent paused must never reach the players, and a pending time offset should wait until walking resumes. The UpdatePlayer hook should keep running during a pause. Reloading the map ends any pause. Maps that never pause must behave as they do now.

The root of the problem is the clock. FixedUpdate computes elapsed as Time.realtimeSinceStartup minus m_UpdateLatetime and then stores the current time back into m_UpdateLatetime. That is deliberate: the field's comment says steps follow wall-clock time rather than the fixed timestep. The cost is that any stretch in which FixedUpdate does not run is still counted, and it comes out in one piece in the next step.

The ways a Unity project would normally stop a component do not help here. Disabling it, or setting Time.timeScale to 0, keeps FixedUpdate from being called, but realtimeSinceStartup keeps advancing. Suppose the last step is at 10.00, stepping stops at 10.01, starts again at 40.01, and the next FixedUpdate comes at 40.02. The present lines give an elapsed of 30.02, and with no offset that is the step every walking player receives. So the map has to know about the pause itself.

I want three public members: PauseWalk, ResumeWalk and a read-only IsWalkPaused. PauseWalk records when the pause begins. ResumeWalk moves m_UpdateLatetime forward by the length of the pause. With the same times, the clock goes from 10.00 to 40.00, and the FixedUpdate at 40.02 sees an elapsed of 0.02. That is the 0.01 before the pause plus the 0.01 after it, which is exactly the time the map was really walking.

A simpler resume would set m_UpdateLatetime to the current time, as InitMesh does. That would drop the fraction between the last step and the pause, so the step above would be 0.01 instead of 0.02. One loss is small, but repeated pauses would let the map drift behind whatever time SetDiffTime is meant to line it up with. Shifting the clock costs one extra float field and loses nothing. Capping the step length is another option, but it would also change what happens after an ordinary stall, and nobody is asking for that.

While paused, FixedUpdate should return before it touches the clock or the offset. The offset matters because it is spent per step: the comment above FixedUpdate says each step with an offset lowers m_Count by one, and a negative result is clamped with the remainder carried over. If paused calls went through that arithmetic with a zero elapsed, they would use up the correction while nobody moves. Returning early holds it. With an m_DiffMiniTime of 0.025 still pending, the first step after the resume in my example is 0.045. A SetDiffTime call made during a pause simply waits in the same way.

The hook is a separate decision. UpdatePlayer is an empty virtual method here, but CMap overrides it and calls the base version. Its override probably does work that is not walking, so silencing it could have effects that a caller pausing the walk does not expect. I call it in the paused branch before returning. An override that does depend on movement can check IsWalkPaused.

InitMesh needs care because it also sets m_UpdateLatetime. Take a pause at 10, InitMesh at 25 and a resume at 40. If the pause start stayed at 10, the resume would add 30 to a clock already at 25 and leave it at 55, ahead of real time. The FixedUpdate at 40.02 would then get an elapsed of -14.98, and that deficit would go into the offset. So InitMesh also sets the pause start to the new clock value. The resume adds 15, the clock lands on 40, and the step is 0.02. When the map is not paused this assignment is harmless, since PauseWalk always writes the field before ResumeWalk reads it.

Reload builds a fresh manager and player list, so a pause left over from before would be a nasty surprise: new players would stand still for no visible reason. I have it call ResumeWalk rather than only clear the flag, so the paused time is taken out of the clock even if InitMesh does not follow. On a map that is not paused, ResumeWalk returns at once and Reload does what it does now. CMap's override goes through base.Reload, so it gets this too.

Repeated calls should be harmless. A second PauseWalk must not overwrite the start time, or the earlier part of the pause would leak into the next step, so it returns early. I am not counting nested pauses: one ResumeWalk ends the pause however many times it was requested, and the comment on PauseWalk says so.

Tests should pin down the 10.00 to 40.02 sequence with and without a pending offset, the InitMesh call in the middle of a pause, a double PauseWalk, and Reload while paused. They should also check that UpdatePlayer still fires during a pause. Time.realtimeSinceStartup cannot be set, so these would be play-mode tests with short real waits and a tolerance. A map that never pauses only evaluates one false condition before the existing elapsed calculation.

@@ -1,7 +1,8 @@
 /*
  * Map component that owns a NavWorldManager and a list of walking players. On each FixedUpdate it
  * advances every listed player by the real time since the previous step, adjusted by an offset set
- * through SetDiffTime. Reload creates the list and the manager, so it must run before AddPlayer,
+ * through SetDiffTime. PauseWalk stops this until ResumeWalk, and the time between the two never
+ * reaches a player. Reload creates the list and the manager, so it must run before AddPlayer,
  * OpenArea or FixedUpdate; ReleaseAll sets both to null again.
  */
 using System;
@@ -25,9 +26,14 @@
     private int m_iOpenDis;
     /// <summary>
     /// realtimeSinceStartup at the previous FixedUpdate or at InitMesh, so steps follow wall-clock
-    /// time rather than the fixed timestep.
+    /// time rather than the fixed timestep. ResumeWalk moves it forward by the length of the pause.
     /// </summary>
     private float m_UpdateLatetime;
+    private bool m_IsWalkPaused;
+    /// <summary>
+    /// realtimeSinceStartup at PauseWalk, or at InitMesh if that ran later. Only read while paused.
+    /// </summary>
+    private float m_PauseStartTime;
     /// <summary>
     /// Number of further steps that still add m_DiffMiniTime; SetDiffTime sets it to 100.
     /// </summary>
@@ -72,6 +78,9 @@
         UnityEngine.MonoBehaviour.print("Load Mesh!!");
         UnityEngine.MonoBehaviour.print("load Mesh success!!");
         this.m_UpdateLatetime = Time.realtimeSinceStartup;
+        // A pause in progress is measured from here as well; otherwise ResumeWalk would move the
+        // step clock past the current time.
+        this.m_PauseStartTime = this.m_UpdateLatetime;
     }
 
     public void OpenArea(int openDis)
@@ -83,6 +92,8 @@
     public override void Reload()
     {
         base.Reload();
+        // A reloaded map always starts walking, even if it was paused before.
+        this.ResumeWalk();
         this.m_NWManager = new NavWorldManager();
         // The argument is only the starting capacity; the list can grow past m_MaxAgents.
         this.m_WalkPlayers = new List<CPlayerBase>(this.m_MaxAgents);
@@ -131,6 +142,46 @@
         this.m_Count = 100f;
     }
 
+    /// <summary>
+    /// True between PauseWalk and ResumeWalk. UpdatePlayer still runs then, so overrides can check
+    /// this.
+    /// </summary>
+    public bool IsWalkPaused
+    {
+        get
+        {
+            return this.m_IsWalkPaused;
+        }
+    }
+
+    /// <summary>
+    /// Stops all walking players and holds the offset set through SetDiffTime. Calls do not nest:
+    /// one ResumeWalk ends the pause.
+    /// </summary>
+    public void PauseWalk()
+    {
+        if (this.m_IsWalkPaused)
+        {
+            return;
+        }
+        this.m_IsWalkPaused = true;
+        this.m_PauseStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Example: last step at 10.00, paused from 10.01 to 40.01. The step clock moves to 40.00, so a
+    /// FixedUpdate at 40.02 measures 0.02.
+    /// </summary>
+    public void ResumeWalk()
+    {
+        if (!this.m_IsWalkPaused)
+        {
+            return;
+        }
+        this.m_IsWalkPaused = false;
+        this.m_UpdateLatetime += Time.realtimeSinceStartup - this.m_PauseStartTime;
+    }
+
     public virtual void UpdatePlayer()
     {
     }
@@ -142,6 +193,12 @@
     /// </summary>
     private void FixedUpdate()
     {
+        if (this.m_IsWalkPaused)
+        {
+            // The clock and the offset stay untouched; only the hook runs.
+            this.UpdatePlayer();
+            return;
+        }
         float elapsed = Time.realtimeSinceStartup - this.m_UpdateLatetime;
         this.m_UpdateLatetime = Time.realtimeSinceStartup;
         float stepTime = elapsed + this.m_DiffMiniTime;
